The base class for script objects spells out the same native handle cleanup twice, once for the script and once for the file stream opened while saving. Saving also checks for errors twice in identical form and starts from an error value that is never used, while disposal buries one release under three conditions. Make each rule appear once and the flow easy to follow, so that a later change to handle cleanup cannot reach one place and miss the other. Callers must notice nothing: same return codes, same release behaviour, same public and protected members.

The cleanup of a native handle follows one rule here: if the handle is not `IntPtr.Zero`, pass it to `DPPMWare.DppMWRelease`, then set it to `IntPtr.Zero`. That rule is written out in full in `Dispose(bool)` for `scriptHandle` and again in the `finally` block of `SaveScriptFile` for `scriptStreamHandle`. The two copies agree today, but nothing keeps them in agreement. The reset matters as much as the release, because a stale nonzero value is exactly what would lead to a second release.

I want that rule in one small method, `ReleaseHandle`, which takes the handle by reference. The reference is the point: a method taking the `IntPtr` by value could release it but could not clear the caller's variable, so each caller would still carry its own reset line and half of the duplication would survive. A `SafeHandle` subclass would be the more ambitious route, but `scriptHandle` is a protected `IntPtr` and derived script classes probably assign it directly, so changing its type reaches well beyond this clean-up. A private static method changes nothing they can see.

`Dispose(bool)` needs three nested or chained conditions to reach one release: not yet disposed, called explicitly, and handle nonzero. With the zero test inside `ReleaseHandle`, the other two fit in a single condition, `disposing && !disposed`. The early return then has no work left to do, because the only statement after the condition sets `disposed` to true, and setting it again on a repeated call has no effect.

I check that against the possible orders of calls. Take a `scriptHandle` of 0x10 on a fresh instance. Under the present lines, `Dispose(true)` releases 0x10, clears the field and marks the instance; a second call returns at the top. Under the new lines the first call does the same three things, and the second finds `disposed` true, skips the release and stores true over true. If `Dispose(false)` runs first, both forms only set the flag, and a later `Dispose(true)` releases nothing in either.

It is tempting to drop the `disposed` flag altogether, since a cleared handle already prevents a double release. I keep it. If a derived class put a new handle into `scriptHandle` after disposal, the present code would not release it on a further call, and without the flag it would. Whether that ever happens still has to be checked, but a tidy-up is no place to alter it. The finalizer policy stays as well: only an explicit `Dispose` touches the native handle, and the comment above the condition needs to say so together with the first-call rule.

In `SaveScriptFile`, `error` starts as `DPPMWare.DPP_ERR_INTERNAL_ERROR` and is overwritten by the result of `DppMWCreateFileStream` before anything reads it. A reader is left looking for the path on which that internal error comes back, and there is none. Declaring `error` at the point where the stream is created removes the false lead. The starting value `IntPtr.Zero` of `scriptStreamHandle` is a different matter: the `finally` block reads the variable even if the create call throws, so that one has to stay.

The two error tests after the create and serialize calls are identical, and success is returned separately after the `finally`. I fold them so that serialization runs only if creation did not fail, followed by one return that decides the result. The subtle part is what counts as success. Today a status that is nonzero but that `IsError` does not consider an error ends up as 0, because the method falls through to `return 0u`. A plain `return error` would look neater and would leak such a status to callers who take 0 to mean success, so the return has to be `DPPMWare.IsError(error) ? error : 0u`.

Some example values show that this holds. Say creation gives 0 and serialization gives a code E that `IsError` accepts: the present lines return E from the second test, and the new lines reach the final return with E and give E. If creation itself gives E, serialization is skipped in both forms and E comes back. If serialization gives a nonzero status S for which `IsError` is false, the present lines return 0 and so do the new ones. On a failed creation `IsError` is now asked twice about the same value, which is harmless as long as it is the plain check on a code that its name suggests.

The order of cleanup and return deserves a look, since the success return moves inside the `try`. The return expression is evaluated first and the `finally` block still runs before control goes back to the caller, so the stream is released on success, on a failed serialization, and on an exception. If creation fails without producing a handle, `ReleaseHandle` sees `IntPtr.Zero` and does nothing, as the explicit test does now. If `DppMWRelease` itself threw, the exception would still leave the method, and the handle would still not have been cleared.

Nothing else in the program should need to follow. `DSFBatchScript` and `DSFPrintScript` derive from this class and call `Dispose()` on themselves, and both the inherited method and its effect stay put. Because `ReleaseHandle` is private, a derived class with a method of the same name is not disturbed either.

A test should pin down behaviour rather than the new method. With a substitute for the native layer, I would check that disposing twice releases the script handle once, that a failed creation skips serialization and returns its code, and that a failed serialization returns its code after releasing the stream exactly once. The case most worth having is the nonzero, non-error status coming back as 0, since that is the one a later simplification would most easily break.

@@ -24,18 +24,10 @@
     /// </summary>
     /// <param name="disposing">Parameter if Dispose is valid.</param>
     protected virtual void Dispose(bool disposing) {
-      // A second Dispose call returns here, so the handle is never released twice.
-      if (disposed) {
-        return;
-      }
-
-      // The native handle is released only on an explicit Dispose; the finalizer path just marks
-      // the instance disposed.
-      if (disposing) {
-        if (scriptHandle != IntPtr.Zero) {
-          DPPMWare.DppMWRelease(scriptHandle);
-          scriptHandle = IntPtr.Zero;
-        }
+      // The native handle is released only on the first call, and only on an explicit Dispose; the
+      // finalizer path just marks the instance disposed.
+      if (disposing && !disposed) {
+        ReleaseHandle(ref scriptHandle);
       }
       disposed = true;
     }
@@ -45,6 +37,19 @@
     /// </summary>
     ~DSFScriptObject() {
       Dispose(false);
+    }
+
+    /// <summary>
+    ///   Release a native handle and reset it to zero. A zero handle is left alone.
+    /// </summary>
+    /// <param name="handle">Handle to release. It is IntPtr.Zero afterwards.</param>
+    private static void ReleaseHandle(ref IntPtr handle) {
+      if (handle == IntPtr.Zero) {
+        return;
+      }
+
+      DPPMWare.DppMWRelease(handle);
+      handle = IntPtr.Zero;
     }
 
     /// <summary>
@@ -63,34 +68,25 @@
       IntPtr scriptStreamHandle = IntPtr.Zero;
 
       try {
-        uint error = DPPMWare.DPP_ERR_INTERNAL_ERROR;
-
         // Create script file.
-        error = DPPMWare.DppMWCreateFileStream(
+        uint error = DPPMWare.DppMWCreateFileStream(
           filePath,
           fileDisposition,
           DPPMWare.DppAccess.Write,
           out scriptStreamHandle);
 
-        if (DPPMWare.IsError(error)) {
-          return error;
+        if (!DPPMWare.IsError(error)) {
+          error = DPPMWare.DppMWSerialize(scriptHandle, scriptStreamHandle);
         }
 
-        error = DPPMWare.DppMWSerialize(this.scriptHandle, scriptStreamHandle);
-
-        if (DPPMWare.IsError(error)) {
-          return error;
-        }
+        // A nonzero status that is not an error still counts as success, so it is reported as 0.
+        return DPPMWare.IsError(error) ? error : 0u;
       }
       finally {
         // Runs on every exit, including after a failed serialize, so an opened stream handle is
         // released.
-        if (scriptStreamHandle != IntPtr.Zero) {
-          DPPMWare.DppMWRelease(scriptStreamHandle);
-          scriptStreamHandle = IntPtr.Zero;
-        }
+        ReleaseHandle(ref scriptStreamHandle);
       }
-      return 0u;
     }
 
     #region Fields
